When the points a user picked cannot produce an alignment, the overlay leaves the floorplan badly placed. With the wrong number of points it stays where it was loaded. With two picks on the same spot the computed scale is useless. In these cases the overlay should say what is wrong and show the floorplan with the usual automatic fit. Valid selections must align exactly as before.

After both images load, the loader has two outcomes: no user points leads to centerAndScaleZenterioSheetOnAutodeskSheet, and any non-empty list leads to alignZenterioSheet. The second branch assumes the points are usable. If the count is not four, alignZenterioSheet shows a toast and returns, so the floorplan gets neither an alignment nor a fit, yet floorplansLoaded is still set to true right afterwards. The user is left with an overlay that looks finished but was never placed.

Coinciding points are worse, because nothing is said at all. Take plugin points (0.2, 0.2) and (0.8, 0.2) with both floorplan points at (0.5, 0.5). The list has four entries, so the count check passes, and scaleFactor becomes a positive length divided by zero, which is infinity and goes straight into localScale. The mirrored case, two equal plugin points and two distinct floorplan points, gives scale 0 and the floorplan collapses. With the new check the first example compares equal at indices 1 and 3, the second at 0 and 2; both show a toast and take the centering path. A list of three points still gets today's toast, but then gets the fit as well.

I put the decision in the loader, since that is where the choice between fitting and aligning already lives. A small predicate, userPointsDefineAlignment, holds the existing count check with its text unchanged and adds the coincidence check. Calling the centering method from inside alignZenterioSheet would also work, but then one method would both align and not align, and the loader's branch would no longer tell which placement is used. Deciding up front also means that no selection markers are created and no scale or rotation is touched before the fallback runs. The null check on the images stays in alignZenterioSheet.

For the comparison I use Vector2's own equality, which in Unity is approximate, on the normalized points. That catches picks that are practically identical without inventing a pixel threshold. Two points that are merely very close still pass and can still give an extreme scale; I leave that alone, because any stricter limit would start rejecting selections that align today. The order of the conditions matters: the empty check comes first, so callers that pass no points get the automatic fit without any toast, and the indices are read only once the count is known to be four. The remark about a zero divisor beside scaleFactor has to change too, since such points no longer get that far.

Of the callers I know, one passes a list of relative points and the others leave it out, so the constructor stays as it is. A test should pin down four cases: no points gives the fit and no message, three points gives the existing message and the fit, a coinciding pair on either sheet gives the new message and a finite, non-zero scale, and four distinct points give the same scale, rotation and position as now.

@@ -293,9 +293,9 @@
         private async Task loadBothFloorplansAndAlignIfNeeded(SimpleUiScreen ui, GameObject target) {
             await this.loadNavisworksFloorplan(ui, target);
             await this.loadZenterioFloorplan(ui, target);
-            // Without user points the floorplan is auto-fitted; with points, alignZenterioSheet
-            // needs exactly four of them.
-            if (this.allUserSelectedPoints.isNullOrEmpty()) {
+            // Without user points, or with points that define no alignment, the floorplan is
+            // auto-fitted; otherwise the user's points place it.
+            if (this.allUserSelectedPoints.isNullOrEmpty() || !this.userPointsDefineAlignment()) {
                 this.centerAndScaleZenterioSheetOnAutodeskSheet();
             }
             else {
@@ -443,21 +443,36 @@
         }
 
         /// <summary>
+        /// True when there are exactly four points and the two points on each sheet differ, which
+        /// is what alignZenterioSheet needs. Otherwise a toast tells the user what is wrong and
+        /// the caller falls back to the automatic fit.
+        /// </summary>
+        private bool userPointsDefineAlignment() {
+            if (this.allUserSelectedPoints.Count != 4) {
+                global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("4 selected points necessary for the two-point alignment!", 16, 1.5f, false);
+                return false;
+            }
+
+            // Coinciding points have no distance or direction, so neither a scale nor a rotation
+            // can be derived from them. Vector2 equality is approximate.
+            if (this.allUserSelectedPoints[0] == this.allUserSelectedPoints[2] ||
+                this.allUserSelectedPoints[1] == this.allUserSelectedPoints[3]) {
+                global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("The two points on each sheet must differ for the two-point alignment!", 16, 1.5f, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Two-point similarity fit: a uniform scale from the ratio of the point-pair distances, a
         /// rotation about z from the signed angle between the pair vectors, and a translation that
-        /// brings the first floorplan point onto the first plugin point.
+        /// brings the first floorplan point onto the first plugin point. Only called when
+        /// userPointsDefineAlignment returned true.
         /// </summary>
         private void alignZenterioSheet() {
             // Does nothing until both images are loaded.
             if (zenterioFloorplanImage == null || navisworksFloorplanImage == null)
                 return;
-
-            // Any count other than four only shows a toast; the sheet keeps its loaded placement
-            // and the caller still marks the floorplans as loaded.
-            if (this.allUserSelectedPoints.Count != 4) {
-                global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("4 selected points necessary for the two-point alignment!", 16, 1.5f, false);
-                return;
-            }
 
             var autodeskPoints = new List<Vector2> {
                 this.allUserSelectedPoints[0],
@@ -506,8 +521,8 @@
             var zenterioMagnituteSheetSize = zenterioTwoPointVector.magnitude;
 
             // For example, a plugin pair 200 px apart and a floorplan pair 100 px apart give scale
-            // 2. If both floorplan points coincide, the divisor is zero and the float result is
-            // infinite or NaN.
+            // 2. Coinciding points, which would make the divisor zero, are already rejected by
+            // userPointsDefineAlignment.
             var scaleFactor = autodeskMagnituteSheetSize / zenterioMagnituteSheetSize;
 
             this.zenterioFloorplanImage.gameObject.transform.localScale = scaleFactor * Vector3.one;
